The "test send Line" button only shows a reminder that the time recorder must stay online. It never checks whether this computer has a network connection, so an offline PC gets the same reassuring message. When no active network is found, the button should warn instead.

Today btn_TestSendLine_Click does one thing: it calls pMessageBox.Show with the reminder text, the "OK" caption and the Asterisk icon. The comment says plainly that nothing is sent. A user who presses the button to see whether sending will work always gets the same answer, whatever the state of the machine. The file already imports System.Net.NetworkInformation, so a local connectivity check fits without any new dependency.

I add a small private helper that first calls NetworkInterface.GetIsNetworkAvailable(). It then looks for at least one interface whose OperationalStatus is Up and whose type is neither Loopback nor Tunnel. GetIsNetworkAvailable on its own already ignores loopback and tunnel adapters, so the interface scan only repeats that test. I do not ping anything. That would need a host address, and it would be about reaching a particular server rather than whether this PC is on a network at all. The check stays local and cheap, and the button still sends nothing.

When no suitable interface is up, the handler shows a Thai warning with the "Error" caption and the Exclamation icon, and it returns before the reminder. This matches how the other buttons report an unmet step. When a network is found, the reminder appears exactly as before, with the same text, caption and icon. If GetAllNetworkInterfaces throws, the existing try/catch shows ex.Message in the usual error box. The comment above the handler changes to describe the new check. No other button and no caller is affected, because the helper is private and the constructor is unchanged.

Two examples. A PC with only the loopback adapter up currently gets the reminder with the Asterisk icon. With the change it gets the Exclamation warning and no reminder. A PC whose Ethernet adapter is Up gets the identical reminder in both versions. A test should pin both branches, and also the case where every interface is Down.

@@ -48,6 +48,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when this computer has at least one real network interface that is up.
+        /// Loopback and tunnel adapters do not count.
+        /// </summary>
+        private bool HasActiveNetwork()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return false;
+            }
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus == OperationalStatus.Up
+                    && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btn_SettingDefault_Click(object sender, EventArgs e)
         {
             try
@@ -121,8 +143,14 @@
         {
             try
             {
-                // This only shows a reminder that the time recorder must stay online. Nothing is
-                // sent.
+                // First checks that this computer has an active network connection and warns if
+                // not. Otherwise it shows a reminder that the time recorder must stay online.
+                // Nothing is sent.
+                if (!HasActiveNetwork())
+                {
+                    pMessageBox.Show("ไม่พบการเชื่อมต่อเครือข่ายของเครื่องนี้ \nกรุณาตรวจสอบการเชื่อมต่ออินเตอร์เน็ตก่อนส่งข้อมูล", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 pMessageBox.Show("ตรวจสอบเครื่องบันทึกเวลาต้องเชื่อมต่ออินเตอร์เน็ตเสมอ \nเพื่อใช้ สแกนใบหน้า ลายนิ้วมือ หรือทาบบัตร แล้วส่งข้อมูลได้ทันที", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
